CustomPlayerModuleStatus buries a short decision under hand-written plumbing. Each request value takes a declaration and a separate TryGetValue call, the response object is created at the top and filled in along the way, and the same handleData call with the same flags is spelled out for every outcome. The success path also creates JSON objects that are never used. Please make reading a value and sending an outcome one clear statement each, so the three outcomes are easy to compare and cannot drift apart. Callers must receive exactly the same responses as today.

CustomPlayerModuleStatus has three ways to finish: missing_param when a request value is absent or empty, no_allow when the loaded row is null, and normal once the row's fields are set. Each one writes a code into retData and then calls DataManager.Instance.handleData with retData, true, false, succ and null. Those five arguments are identical every time, so the only real information in each ending is the error code and, on success, the sync payload. A reader has to compare the three calls argument by argument to learn that.

The shared retData makes this harder to follow. It is created before anything is known about the request and stays mutable through the whole method, so at each ending I have to look back to check that nothing else has been stored in it. The success ending adds more noise: PlayerModuleStatusSync is constructed and never read, and updateList is given a fresh JsonData that the very next statement replaces with the result of GetPlayerModuleStatusSync. The request values have a similar problem, with three bare declarations each followed by a TryGetValue whose boolean result is ignored.

I want two small private helpers. GetParam wraps the lookup and returns the string, or null when the key is absent, which is what the out variable holds today. Reply builds a fresh response, stores the error code, adds the sync payload if there is one, and makes the single handleData call. The method then reads as three lookups and three possible replies. The helpers touch no instance state, so they can be static, and being private they add nothing to what other classes can call.

For the lookups I considered inline out variables, which would shorten them without a helper. They need a newer C# compiler than anything these lines demonstrate, and the language version of the project would still have to be checked. A helper in the older syntax avoids that question. For the replies I considered keeping retData and only extracting the handleData call, but each ending would still need two statements and the object would still be shared across the method. Building it inside Reply means each response contains only what that call was given.

The type of the error code parameter needs some care. The present lines assign ErrorCode members straight into a JsonData indexer, which relies on their converting to JsonData. Error codes are probably plain integers, but I do not need to rely on that: if Reply takes a LitJson.JsonData, the same conversion happens at the call instead of at the assignment. The sync payload is optional and defaults to null, and Reply skips the SyncClientData key in that case, so error responses do not gain a null entry. The error code is still stored before the payload, which keeps the keys in their present order.

Take a request with playerID "7" and type "2" but no int1. Today int1S comes out null, the check passes into the first branch, retData receives only missing_param, and handleData is called before the return. With the helpers, GetParam returns null for int1, the same check is true, and Reply sends an object holding only missing_param. If int1 is present but empty, GetParam returns the empty string and IsNullOrEmpty catches it just as it does now.

Now take a request with int1 "3" whose row is found. Today the response ends up with normal under ErrorCode and the result of GetPlayerModuleStatusSync under SyncClientData, after two empty objects have been made for nothing. Under the new lines Reply receives normal and that same result, and produces the same two keys in the same order. Both early branches must keep their return statements, because Reply only sends and does not end the method; without the return, a null row would fall through to the field assignments.

The comment above the parameter check explains the null in terms of TryGetValue, so it should now refer to GetParam. The public signature stays as it is, including fail and sysFail. A test should pin that each outcome calls handleData once, that the two error responses carry their own code and no SyncClientData key, and that the success response carries both keys. It should also cover an absent key and an empty value separately, since they reach the same branch by different routes.

@@ -32,19 +32,14 @@
 
     public void CustomPlayerModuleStatus(Dictionary<string, string> requestParam, Action<LitJson.JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
-        LitJson.JsonData retData = new LitJson.JsonData();
-        string playerIdS;
-        requestParam.TryGetValue("playerID", out playerIdS);
-        string typeS;
-        requestParam.TryGetValue("type", out typeS);
-        string int1S;
-       requestParam.TryGetValue("int1", out int1S);
+        string playerIdS = GetParam(requestParam, "playerID");
+        string typeS = GetParam(requestParam, "type");
+        string int1S = GetParam(requestParam, "int1");
         // If any of the three keys is absent or empty, the request ends with missing_param;
-        // TryGetValue leaves the string null when a key is absent.
+        // GetParam returns null when a key is absent.
         if (string.IsNullOrEmpty(playerIdS) || string.IsNullOrEmpty(typeS) || string.IsNullOrEmpty(int1S))
         {
-            retData[ActionCode.ErrorCode] = ErrorCode.missing_param;
-            DataManager.Instance.handleData(retData, true, false, succ, null);
+            Reply(succ, ErrorCode.missing_param);
             return;
         }
         T_PlayerMouduleStatus tpms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(Constant.tbl_player_module_status, "player_id", playerIdS, "type", typeS);
@@ -53,8 +48,7 @@
         // here.
         if (tpms == null)
         {
-            retData[ActionCode.ErrorCode] = ErrorCode.no_allow;
-            DataManager.Instance.handleData(retData, true, false, succ, null);
+            Reply(succ, ErrorCode.no_allow);
             return;
         }
         // Convert.ToInt32 throws FormatException for non-numeric text, such as an int1 of "abc".
@@ -65,12 +59,7 @@
         tpms.Int4 = 0;
         tpms.Int5 = 0;
         tpms.Int6 = 0;
-        retData[ActionCode.ErrorCode] = ErrorCode.normal;
-        LitJson.JsonData PlayerModuleStatusSync = new LitJson.JsonData();
-        LitJson.JsonData updateList = new LitJson.JsonData();
-        updateList = GetPlayerModuleStatusSync(tpms);
-        retData[ActionCode.SyncClientData] = updateList;
-        DataManager.Instance.handleData(retData, true, false, succ, null);
+        Reply(succ, ErrorCode.normal, GetPlayerModuleStatusSync(tpms));
     }
 
     public LitJson.JsonData GetPlayerModuleStatusSync(T_PlayerMouduleStatus pms)
@@ -86,4 +75,28 @@
         syncData["update"] = updateData;
         return syncData;
     }
+
+    /// <summary>
+    /// Reads one request value; the result is null when the key is absent.
+    /// </summary>
+    private static string GetParam(Dictionary<string, string> requestParam, string key)
+    {
+        string value;
+        requestParam.TryGetValue(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sends one outcome to the success callback. The sync payload is left out when it is null.
+    /// </summary>
+    private static void Reply(Action<LitJson.JsonData> succ, LitJson.JsonData errorCode, LitJson.JsonData syncData = null)
+    {
+        LitJson.JsonData retData = new LitJson.JsonData();
+        retData[ActionCode.ErrorCode] = errorCode;
+        if (syncData != null)
+        {
+            retData[ActionCode.SyncClientData] = syncData;
+        }
+        DataManager.Instance.handleData(retData, true, false, succ, null);
+    }
 }
